In the new-company dialog, the red mark on a field and the error text in the footer drift apart. Once the user starts correcting the marked field, or picks an activity, the mark disappears but the footer keeps showing the old complaint, as if the correction had not been accepted. A mark on the activity box can also survive into the next attempt and sit beside a different error. The dialog should show one error at a time, with mark and message appearing and disappearing together. Retyping either password box should clear a password mismatch error.

An error in this form has two visible halves: the red mark that `Ui.MarkError` puts on a control, and the `_err` label in the footer. `Fail` switches both on, but nothing switches both off at the moment the user reacts. The `TextChanged` handler and the `ProfileChanged` handler only unmark their control, while `_err.Visible` goes back to false only at the top of `Check`, which means on the next press of the create button.

Take a user who presses create with the Arabic name empty, so that `Fail` is called with `_nameAr`. The user types "A". Under the present lines the handler unmarks `_nameAr`, yet `_err.Visible` is still true and the footer still complains about a name that is now there. Under the new lines that same keystroke clears the mark and hides the label, because `_nameAr` is the control the message belongs to.

The second gap is in `Check` itself. Its reset loop names thirteen text boxes and leaves out `_act.ProfileBox`, although the `ProfileChanged` handler shows that this box can carry an "activity required" mark. Suppose that mark is on, the user picks nothing, changes the VAT rate to "abc" and presses create. Today the loop leaves the activity box red, the parse error then goes to the rate box, and two fields are marked while the footer explains only one. With the new lines the activity error is cleared first, so only the rate box ends up marked.

Both gaps come from the form not remembering which control the current error belongs to. I could add `_act.ProfileBox` to the loop and hide `_err` in every handler, but that keeps two copies of the field list in step by hand, and it would hide a message about the VAT number when the user merely touches the phone-book side of the form, such as the city. So I keep the failing control in `_failed`, set by `Fail`, and let a small `ClearError` hide the footer only when the control it is given is that one. `Check` then clears `_failed` and needs no list at all, since `Fail` is the one place that turns a mark on.

The password pair needs one extra step. A mismatch is marked on `_pwd2`, but the typo may just as well be in `_pwd`, and correcting it there would leave the error standing on a confirmation box that is now right. A second handler on `_pwd` therefore clears `_pwd2` as well. If the current error belongs to some other field, typing a password leaves the message alone, because neither password box equals `_failed`.

Tying the message to `TextChanged` makes the order inside `Fail` matter. At present it marks and shows first and calls `c.Select()` afterwards. If a box tidies its own text when it receives focus, which a numeric box might do, that would raise `TextChanged` and the new handler would wipe the error in the instant it appears. I have not confirmed that any box does this, but selecting the control and its text first, and marking and showing afterwards, removes the question at no cost. The user ends in the same state: focus on the field, its text selected, the mark and the message on.

`ClearError` still unmarks whatever control it receives before comparing it with `_failed`, so typing in an unrelated box does to that box exactly what it does now. It hides the label without emptying its text, as `Check` does today, and the test-mode recording in `Fail` keeps its wording. The login form opens this dialog and reads `CreatedPath` and `AdminUser` after an OK result; error display does not touch either of them.

A test should fail on an empty name, change `_nameAr`, and expect the label hidden without another press of create. It should also change a different box and expect the message to stay, press create twice with an activity error followed by a bad rate and expect a single marked control, and clear a mismatch by changing `_pwd` alone.

@@ -31,6 +31,11 @@
         /// </summary>
         readonly Label _err = new Label { AutoSize = true, ForeColor = Ui.Warn, Font = Ui.BoldFont,
             Margin = new Padding(12, 9, 8, 2), UseMnemonic = false, Visible = false, MaximumSize = new System.Drawing.Size(420, 0) };
+        /// <summary>
+        /// The control the footer error line is about, or null while no error is shown. Only Fail
+        /// turns a mark on, so no other control is marked at the same time.
+        /// </summary>
+        Control _failed;
         readonly ActivityPanel _act = new ActivityPanel(true);
         /// <summary>
         /// Assigned in the constructor, because its click handler refers to Create on this
@@ -99,9 +104,12 @@
             Ui.Section(grid, "lbl.activityGroup");
             grid.Controls.Add(_act); grid.SetColumnSpan(_act, grid.ColumnCount);
             // Picking a profile resets the prices-include-VAT box to that profile's default and
-            // clears any earlier "activity required" mark; a null profile leaves the checkbox
-            // unchanged.
-            _act.ProfileChanged += (s, e) => { if (_act.Profile != null) _inc.Checked = _act.Profile.PricesIncludeVat; Ui.MarkError(_act.ProfileBox, false); };
+            // clears any earlier "activity required" error, mark and message alike; a null profile
+            // leaves the checkbox unchanged.
+            _act.ProfileChanged += (s, e) => {
+                if (_act.Profile != null) _inc.Checked = _act.Profile.PricesIncludeVat;
+                ClearError(_act.ProfileBox);
+            };
             Load += (s, e) => _act.Refit();
             // VAT rate / fiscal start are not dock-filling cells.
             _vatRate.Anchor = AnchorStyles.Left; _fy.Anchor = AnchorStyles.Left;
@@ -114,10 +122,13 @@
             bar.Controls.Add(_ok); bar.Controls.Add(cancel); bar.Controls.Add(_err);
             AcceptButton = _ok; CancelButton = cancel;
             Ui.Dialog(this, Ui.Header(L.T("frm.newCompany")), grid, bar, new System.Drawing.Size(640, 420));
-            // Typing in a box clears its red mark; this list matches the one Check resets.
+            // Typing in a box clears its red mark and the footer message that came with it.
             foreach (TextBox t in new[] { _nameAr, _code, _user, _pwd, _pwd2, _vatRate, _vat,
                 _country, _city, _district, _street, _building, _postal })
-                t.TextChanged += delegate(object s, EventArgs e) { Ui.MarkError((Control)s, false); };
+                t.TextChanged += delegate(object s, EventArgs e) { ClearError((Control)s); };
+            // A mismatch is marked on the confirmation box, but the typo may be in the first one,
+            // so retyping the password clears that error too.
+            _pwd.TextChanged += delegate { ClearError(_pwd2); };
             Shown += delegate { _nameAr.Select(); };
         }
 
@@ -126,10 +137,9 @@
         /// the checks decides which error the user sees first.
         /// </summary>
         NewCompanyRequest Check() {
-            foreach (Control c in new Control[] { _nameAr, _code, _user, _pwd, _pwd2, _vatRate, _vat,
-                _country, _city, _district, _street, _building, _postal })
-                Ui.MarkError(c, false);
-            _err.Visible = false;
+            // One error is shown at a time, so clearing the last one leaves every field unmarked,
+            // the activity box included.
+            if (_failed != null) ClearError(_failed);
             decimal vat;
             // The rate is parsed before the request is built because the request needs the
             // decimal; a parse error is shown on the rate box.
@@ -174,13 +184,26 @@
         }
 
         /// <summary>
-        /// Marks the control, shows the message, focuses the control and selects any text so it can
-        /// be retyped; in test mode the message is also recorded.
+        /// Focuses the control and selects any text so it can be retyped, then marks it and shows
+        /// the message; in test mode the message is also recorded.
         /// </summary>
         void Fail(Control c, string msg) {
-            Ui.MarkError(c, true); _err.Text = msg; _err.Visible = true; c.Select();
+            // Focus comes first: a box that changes its text on entry would otherwise clear the
+            // error it is about to show.
+            c.Select();
             if (c is TextBox) ((TextBox)c).SelectAll();
+            Ui.MarkError(c, true); _err.Text = msg; _err.Visible = true; _failed = c;
             if (Ui.TestMode) Ui.Messages.Add("ERROR: " + msg);
+        }
+
+        /// <summary>
+        /// Unmarks the control and, when the footer message is about that control, hides the
+        /// message with it; a message about another control stays.
+        /// </summary>
+        void ClearError(Control c) {
+            Ui.MarkError(c, false);
+            if (c != _failed) return;
+            _err.Visible = false; _failed = null;
         }
 
         void Create() {
